A schedule definition holds a start, an optional end and a recurrence pattern, but nothing in it can say when the schedule will actually run. A user who picks days, months and intervals therefore gets no answer from the data types until the server has the schedule. We want a schedule definition to report its first run later than a given moment, for every kind of recurrence and for a one-time schedule, or nothing when no run follows. Looking about ten years ahead is enough. What is sent to and read from the server must stay as it is.

Today the recurrence types only carry data. RecurrencePattern is an empty base class, MinuteRecurrence and DailyRecurrence each hold one integer, and the weekly and monthly types hold selectors of plain bools. The schedule's Item property picks one of these by element name and does nothing more with it. No member turns those settings into a date, so the rules for reading them have to live somewhere else or nowhere.

The editors already translate between controls and these objects: the months are filled from check boxes such as chkMonth4, and mr.Days goes straight into a text box. A user who ticks a combination that never occurs, such as day 31 with only April selected, learns nothing from these types. The rule for reading the pattern belongs beside the pattern, because the meaning of an unset flag or an empty selector is a matter of this contract and not of a screen.

I put one public method on ScheduleDefinition, GetNextRun, which takes a moment and returns a nullable DateTime. It settles the end of the schedule and hands the rest to the pattern. A null Item writes no recurrence element, so I read it as a one-time schedule: StartDateTime is the only run, and it is returned only if it is later than the given moment and not past the end.

A switch over the runtime type of Item inside ScheduleDefinition would also work, but it would have to repeat the list of subtypes already given in the XmlElement and XmlInclude attributes, and a forgotten one would fail silently. A virtual member on RecurrencePattern keeps each rule next to its own fields. I do not make the base class abstract, since that would stop any code that creates a bare instance. The bare base simply never runs.

Daily, weekly and both monthly patterns share a shape: the run is at the start's time of day, and the only question is which days qualify. So the base walks the days counted from the start and asks RunsOn for each one. Counting from the start instead of from the given moment keeps the daily and weekly phase right, and it also means no run can precede the start. Minute recurrence is different, because it can run many times in a day, so it overrides NextRun and computes the answer by division.

The walk needs a limit, because a monthly pattern with no month ticked would otherwise run through millions of days. The rarest sensible case is the 29th of February, which can be eight years apart around a century year that is not a leap year. A limit of 3660 days covers that and ten full years. The price is that a daily interval above 3660 can yield null although a run exists much later, and the method's comment says so.

Flags matter here. WeeksInterval is only sent when WeeksIntervalSpecified is true, so a value without its flag never reaches the server, and the calculation must ignore it too. I use an interval of one week in that case. EndDate gets the same treatment. If the preview honoured unflagged values, it would describe a schedule different from the one that is sent.

For weeks I have to decide where a week begins. The day selector starts with Sunday and DayOfWeek numbers Sunday as 0, so I count weeks from the Sunday on or before the start. For a schedule starting on Monday 1 January 2024 at 08:00, every two weeks on Monday, asked at 09:00 that day, there is no answer in the present types. With the new lines, 1 January is rejected because 08:00 has passed, 8 January falls in week 1 and is skipped, and 15 January falls in week 2, so the result is 15 January at 08:00.

Monthly recurrence has Days as text, and its comment says the text is not parsed here. That stops being true, so the comment changes with the code. The text still reaches the server exactly as assigned, because I only read it. I accept comma-separated numbers and ranges such as 1,3-5, which is probably the form the server expects. A part that is not a number or a range is skipped instead of throwing, since the server remains the judge of whether the text is valid.

Take Days of 31 with every month ticked, a start of 31 January 2024 at 06:00, and that same moment as the question. The new lines pass over February, which never reaches 31, and return 31 March at 06:00. I do not move the run to the last day of a short month, since nothing in the text asks for that. With only April ticked, the walk ends without a match and the result is null.

For the day-of-week form I read FirstWeek as the first such weekday in the month, days 1 to 7, and so on to days 22 to 28 for FourthWeek. LastWeek is the final seven days, so it can coincide with FourthWeek in a month with only four of that weekday. WhichWeek is optional, and without its flag I place no restriction on the week. That is the natural reading of an absent filter, but it still has to be checked against the server. A missing day or month selector selects nothing, the same as one whose bools are all false.

The minute pattern shows the strictness of the comparison best. With a start of 08:00 and an interval of 45, a question at 09:00 gives 09:30, and a question at exactly 09:30 gives 10:15. An interval of zero, which is what an unset MinutesInterval holds, gives null instead of a division by zero. The offset is compared with the time left before the end before it is added to the start, so a question near the largest date cannot overflow.

Serialization is the thing I must not disturb. XmlSerializer maps public properties and fields, and everything new is a method or a private constant, so no element appears and the order of the existing properties stays. Both times passed in are compared as they stand, so the caller has to use the same clock for the question as for the start. I do not try to correct for daylight saving, and the server's own figure stays the authority once a schedule is saved.

Tests should pin one case for each pattern, the unflagged weekly interval with a stray value in it, a run on the end date itself and none the day after, the one-time schedule before and after its start, and 29 February across several years. Day texts with spaces and with an unreadable part deserve a case each. It is also worth serializing a filled definition and checking that the XML contains only the elements it has today.

@@ -386,6 +386,24 @@
         [XmlElement("MonthlyRecurrence", typeof(MonthlyRecurrence))]
         [XmlElement("WeeklyRecurrence", typeof(WeeklyRecurrence))]
         public RecurrencePattern Item { get; set; }
+
+        /// <summary>
+        /// Works out the first run later than the given moment, which must be on the same clock as
+        /// StartDateTime, or null when none follows. EndDate counts only with its flag, and runs on
+        /// that day are still included. Without a recurrence the only run is StartDateTime.
+        /// Patterns that go by days are followed for about ten years past the given moment or the
+        /// start, whichever is later.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after) {
+            DateTime last = EndDateSpecified ? EndDate.Date.AddTicks(TimeSpan.TicksPerDay - 1) : DateTime.MaxValue;
+            if (Item != null) {
+                return Item.NextRun(StartDateTime, after, last);
+            }
+            if (StartDateTime > after && StartDateTime <= last) {
+                return StartDateTime;
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = ReportServiceNamespace.Value)]
@@ -405,6 +423,34 @@
     [XmlInclude(typeof(MonthlyRecurrence))]
     [XmlInclude(typeof(MonthlyDOWRecurrence))]
     public partial class RecurrencePattern {
+        /// <summary>
+        /// Ten years and a little more. The rarest monthly day, 29 February, can be eight years
+        /// apart.
+        /// </summary>
+        private const int HorizonDays = 3660;
+
+        /// <summary>
+        /// Walks the days from the start on and returns the first one that qualifies, at the
+        /// start's time of day. Days are counted from the start so that intervals keep their phase.
+        /// </summary>
+        internal virtual DateTime? NextRun(DateTime start, DateTime after, DateTime last) {
+            int firstDay = Math.Max(0, (after.Date - start.Date).Days);
+            int lastDay = Math.Min(firstDay + HorizonDays, (last.Date - start.Date).Days);
+            for (int i = firstDay; i <= lastDay; i++) {
+                DateTime run = start.AddDays(i);
+                if (run > after && RunsOn(run, i)) {
+                    return run;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the pattern selects the day. The bare base class selects none.
+        /// </summary>
+        internal virtual bool RunsOn(DateTime day, int daysFromStart) {
+            return false;
+        }
     }
 
     [XmlType(Namespace = ReportServiceNamespace.Value)]
@@ -413,11 +459,30 @@
         /// MinutesInterval has no Specified flag, so it is always sent, and 0 when unset.
         /// </summary>
         public int MinutesInterval { get; set; }
+
+        /// <summary>
+        /// Runs can fall several times a day, so the next one is computed instead of searched for.
+        /// </summary>
+        internal override DateTime? NextRun(DateTime start, DateTime after, DateTime last) {
+            if (MinutesInterval <= 0) {
+                return null;
+            }
+            long step = MinutesInterval * TimeSpan.TicksPerMinute;
+            long offset = after < start ? 0 : ((after - start).Ticks / step + 1) * step;
+            if (offset > (last - start).Ticks) {
+                return null;
+            }
+            return start.AddTicks(offset);
+        }
     }
 
     [XmlType(Namespace = ReportServiceNamespace.Value)]
     public partial class DailyRecurrence : RecurrencePattern {
         public int DaysInterval { get; set; }
+
+        internal override bool RunsOn(DateTime day, int daysFromStart) {
+            return DaysInterval > 0 && daysFromStart % DaysInterval == 0;
+        }
     }
 
     [XmlType(Namespace = ReportServiceNamespace.Value)]
@@ -429,15 +494,52 @@
         public int WeeksInterval { get; set; }
         [XmlIgnore] public bool WeeksIntervalSpecified { get; set; }
         public DaysOfWeekSelector DaysOfWeek { get; set; }
+
+        /// <summary>
+        /// Weeks begin on Sunday, and the one holding the start is week 0. An unflagged
+        /// WeeksInterval is not sent, so it counts as every week here.
+        /// </summary>
+        internal override bool RunsOn(DateTime day, int daysFromStart) {
+            int interval = WeeksIntervalSpecified ? WeeksInterval : 1;
+            int week = (daysFromStart - (int)day.DayOfWeek + 6) / 7;
+            return interval > 0 && week % interval == 0
+                && DaysOfWeek != null && DaysOfWeek.Includes(day.DayOfWeek);
+        }
     }
 
     [XmlType(Namespace = ReportServiceNamespace.Value)]
     public partial class MonthlyRecurrence : RecurrencePattern {
         /// <summary>
-        /// Days is free text and is not parsed here, so it reaches the server exactly as assigned.
+        /// Days is free text and reaches the server exactly as assigned. It is read here only to
+        /// work out the next run, as numbers and ranges separated by commas, such as 1,3-5.
         /// </summary>
         public string Days { get; set; }
         public MonthsOfYearSelector MonthsOfYear { get; set; }
+
+        internal override bool RunsOn(DateTime day, int daysFromStart) {
+            return MonthsOfYear != null && MonthsOfYear.Includes(day.Month) && DaysInclude(day.Day);
+        }
+
+        /// <summary>
+        /// A part that is neither a number nor a range is skipped. Judging the text is left to the
+        /// server.
+        /// </summary>
+        private bool DaysInclude(int day) {
+            if (Days == null) {
+                return false;
+            }
+            foreach (string part in Days.Split(',')) {
+                string[] ends = part.Split('-');
+                int first, last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last)) {
+                    continue;
+                }
+                if (first <= day && day <= last) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [XmlType(Namespace = ReportServiceNamespace.Value)]
@@ -449,6 +551,26 @@
         [XmlIgnore] public bool WhichWeekSpecified { get; set; }
         public DaysOfWeekSelector DaysOfWeek { get; set; }
         public MonthsOfYearSelector MonthsOfYear { get; set; }
+
+        /// <summary>
+        /// FirstWeek means the first such weekday of the month, LastWeek the last one. Without its
+        /// flag, WhichWeek does not restrict the week.
+        /// </summary>
+        internal override bool RunsOn(DateTime day, int daysFromStart) {
+            if (MonthsOfYear == null || !MonthsOfYear.Includes(day.Month)) {
+                return false;
+            }
+            if (DaysOfWeek == null || !DaysOfWeek.Includes(day.DayOfWeek)) {
+                return false;
+            }
+            if (!WhichWeekSpecified) {
+                return true;
+            }
+            if (WhichWeek == WeekNumberEnum.LastWeek) {
+                return day.Day + 7 > DateTime.DaysInMonth(day.Year, day.Month);
+            }
+            return (day.Day - 1) / 7 == (int)WhichWeek;
+        }
     }
 
     [XmlType(Namespace = ReportServiceNamespace.Value)]
@@ -464,6 +586,18 @@
         public bool Thursday { get; set; }
         public bool Friday { get; set; }
         public bool Saturday { get; set; }
+
+        internal bool Includes(DayOfWeek day) {
+            switch (day) {
+                case DayOfWeek.Sunday: return Sunday;
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                default: return Saturday;
+            }
+        }
     }
 
     [XmlType(Namespace = ReportServiceNamespace.Value)]
@@ -483,6 +617,26 @@
         public bool October { get; set; }
         public bool November { get; set; }
         public bool December { get; set; }
+
+        /// <summary>
+        /// Months are numbered as in DateTime.Month, from 1 to 12.
+        /// </summary>
+        internal bool Includes(int month) {
+            switch (month) {
+                case 1: return January;
+                case 2: return February;
+                case 3: return March;
+                case 4: return April;
+                case 5: return May;
+                case 6: return June;
+                case 7: return July;
+                case 8: return August;
+                case 9: return September;
+                case 10: return October;
+                case 11: return November;
+                default: return December;
+            }
+        }
     }
 
     [XmlType(Namespace = ReportServiceNamespace.Value)]
